Building scene 0 fails badly when its wiring drifts out of step. A renamed default block or character button, a shop list whose prices don't line up with its item ids, a third list removed while three tabs remain, or a UI_Controller whose world-name array is missing or too short all end in a bare null reference or index error. Nothing says which object, path or list was at fault. The build should instead stop with a message that names the scene object, the path step or the counts that disagree. Whoever edits the layout can then fix it without stepping through a debugger.

Scene0.Build only creates and wires placeholder objects, so almost everything that can go wrong in it is a naming or counting mismatch between the layout and UI_Controller's expectations. Today each such mismatch surfaces as whatever runtime exception the first bad dereference happens to throw. None of those exceptions mention the scene. Host calls Scene0.Build() directly while loading, so the failure appears at scene load with only a stack line pointing into Build.

The clearest case is the two default buttons. The build finds them with c.scrollView[0].transform.Find("ScrollableList").Find("Btn_Block_25").gameObject, and the character button the same way. If either name is wrong, or the list isn't named ScrollableList, Find returns null and the next member access throws NullReferenceException. The exception doesn't say whether the list or the button was missing, or which scroll view was searched. I want a small helper that walks the same direct-children path one step at a time, exactly as the two chained Find calls do. When a step returns null, it throws InvalidOperationException naming the missing step, the part of the path already walked, and the full expected path.

I type the helper's root as ScrollableList's owner, ScrollRect, rather than a general component. Both callers pass a ScrollRect, and the file already uses .transform and .gameObject on it. The helper returns the found GameObject so the two assignments stay one line each. The existing comment about Transform.Find looking only at direct children stays true, because the helper still calls Find per step. I add a sentence saying failures are now named.

Take a default block renamed to Btn_Block_26, which isn't among 21 to 25. Today Find("Btn_Block_26") returns null and .gameObject throws a NullReferenceException with no names in it. With the helper, the message reads "Scene0: no child named 'Btn_Block_26' under 'Scroll_Blocks/ScrollableList'; expected path Scroll_Blocks/ScrollableList/Btn_Block_26". If "ScrollableList" itself were misspelled, the message would say it was missing under 'Scroll_Blocks'.

MakeList has a quieter version of the same problem. It loops over ids and reads prices[i] whenever prices isn't null, so the two arrays must have the same length. If prices is shorter, the loop builds several items and then throws IndexOutOfRangeException partway through. Every GameObject joins EngineLoop.Objects on construction, so those half-built items are already registered. If prices is longer, the extra prices are dropped silently. I check the lengths at the top of MakeList, before any object is created, and throw a message naming the list and both counts. For example, Scroll_Characters given ids { 0, 1, 2, 3 } and prices { -1, 30, 60 } currently creates the scroll view, its ScrollableList and four character items before failing at i = 3. With the check, it throws "Scene0: Scroll_Characters has 4 item ids but 3 prices" and creates nothing. The plain block list passes null prices and skips the check, as it skips NeedToBuy today.

Next are the three lists and three tabs. m_BlockTypeButtons is sized 3, and m_BlocksScroll then reads scrollView[0], [1] and [2] by fixed index. Dropping a list from the scrollView initializer would throw IndexOutOfRangeException at that line. Adding a fourth would leave a list that no tab or m_BlocksScroll entry covers. UI_Controller probably pairs tab i with list i, which is why these counts line up now. I compare scrollView.Length with m_BlockTypeButtons.Length right after the lists are built and before m_BlocksScroll indexes them, and throw a message giving both counts.

Finally, there are the world-name slots. The loop over the SelectTerrainPanel writes c.text_WorldNames[i] for i from 0 to 2. Its comment already says the array must exist with at least three slots, but nothing enforces that. A null array gives NullReferenceException, and a short one gives IndexOutOfRangeException. Either way the message says nothing about UI_Controller's field. I check before the loop that the array isn't null and that its Length is at least 3. The message reports either "null" or the actual slot count. I update the loop comment to say the requirement is now checked above, so it doesn't read as an unchecked assumption. The array is probably created by UI_Controller's own field initializer; if it is, this check always passes and only guards future edits.

I choose exceptions over log lines on purpose. Every one of these conditions leaves the scene unusable, and Host runs Awake and Start on the built behaviours afterwards. Logging and carrying on would push the failure into those methods, further from its cause. InvalidOperationException comes from System, so the file gains a using System directive. Nothing else new is called, apart from string.Join, which is standard. I prefix every message with "Scene0:" so it is obvious the layout code raised it.

I considered checking for duplicate object names, because Host.Find reaches objects by name. This layout reuses ScrollableList, NeedToBuy and Price on purpose, so such a check would fire on a correct scene. I leave it out. The Icon_ ids under MsgBox_ConfirmPurchase repeat the priced item ids by hand. Cross-checking them against the lists would mean searching the built hierarchy and is a separate task.

For a correctly built scene, behaviour does not change at all. Each check passes, the helper returns the same GameObjects the chained Find calls did, and object creation order is untouched. That matters because the order in which children are added is the order Host.Print lists them. Every new check runs before the objects whose existence it guards, so the checks add no objects and move none.

A test should build the scene as it stands and confirm defaultBtn_Block is Btn_Block_25 and defaultBtn_Character is Btn_Character_0. It should then confirm that MakeList with mismatched arrays throws InvalidOperationException before anything named after the list exists. Since MakeList is private, that second case probably needs a test hook or reflection, so the default-button path check is the easier one to cover directly.

@@ -1,6 +1,7 @@
 // Lays out scene 0 as the editor would have: the objects that UI_Controller's fields point at, named
 // as its code looks them up, and the objects that hold the engine, the player and the day-night
 // cycle. Blank placeholders, no art.
+using System;
 using CraftWorld;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,14 @@
     // A shop list under its scroll view; a price below zero is an item that is free from the start.
     static ScrollRect MakeList(string name, GameObject menu, bool active, string itemName, int[] ids, int[] prices)
     {
+        if (prices != null && prices.Length != ids.Length)
+        {
+            // Each price belongs to the item at the same index; a short array would fail partway
+            // through with a bare IndexOutOfRangeException after some items already exist, and a
+            // long one would drop prices silently. Checked before anything is created.
+            throw new InvalidOperationException(
+                "Scene0: " + name + " has " + ids.Length + " item ids but " + prices.Length + " prices");
+        }
         GameObject scroll = Make(name, menu, active);
         ScrollRect rect = scroll.AddComponent<ScrollRect>();
         rect.verticalScrollbar = scroll.AddComponent<Scrollbar>();
@@ -63,6 +72,29 @@
             }
         }
         return rect;
+    }
+
+    /// <summary>
+    /// Steps through direct children one name at a time, as chained Transform.Find calls do, and
+    /// names the step that failed instead of leaving a null to be dereferenced later.
+    /// </summary>
+    static GameObject FindChild(ScrollRect root, params string[] path)
+    {
+        Transform current = root.transform;
+        string walked = root.gameObject.name;
+        foreach (string step in path)
+        {
+            Transform next = current.Find(step);
+            if (next == null)
+            {
+                throw new InvalidOperationException(
+                    "Scene0: no child named '" + step + "' under '" + walked + "'; expected path " +
+                    root.gameObject.name + "/" + string.Join("/", path));
+            }
+            current = next;
+            walked += "/" + step;
+        }
+        return current.gameObject;
     }
 
     /// <summary>
@@ -135,12 +167,19 @@
             MakeList("Scroll_PremiumBlocks", c.menuPanel, false, "Btn_Block_", new[] { 30, 31, 32 }, new[] { 50, 100, 200 }),
             MakeList("Scroll_Characters", c.menuPanel, false, "Btn_Character_", new[] { 0, 1, 2, 3 }, new[] { -1, 30, 60, 120 }),
         };
+        if (c.scrollView.Length != c.m_BlockTypeButtons.Length)
+        {
+            // m_BlocksScroll below reads the lists by fixed index, one per tab, so the counts must
+            // agree.
+            throw new InvalidOperationException(
+                "Scene0: " + c.m_BlockTypeButtons.Length + " block tabs but " + c.scrollView.Length + " scroll lists");
+        }
         c.m_BlocksScroll = new[] { c.scrollView[0].gameObject, c.scrollView[1].gameObject, c.scrollView[2].gameObject };
         c.scrollSpeed = 0.5f;
         // Transform.Find looks at direct children only, so the path steps through ScrollableList;
-        // 25 is the last plain block.
-        c.defaultBtn_Block = c.scrollView[0].transform.Find("ScrollableList").Find("Btn_Block_25").gameObject;
-        c.defaultBtn_Character = c.scrollView[2].transform.Find("ScrollableList").Find("Btn_Character_0").gameObject;
+        // 25 is the last plain block. A missing step is reported by name rather than as a null.
+        c.defaultBtn_Block = FindChild(c.scrollView[0], "ScrollableList", "Btn_Block_25");
+        c.defaultBtn_Character = FindChild(c.scrollView[2], "ScrollableList", "Btn_Character_0");
 
         c.m_InfoMenu = Make("InfoMenu", canvas, false);
         MakeText("Text_Info", c.m_InfoMenu, "Premium blocks are bought with coins");
@@ -181,10 +220,16 @@
         c.hint_TerrainName = MakeText("Hint_TerrainName", c.newTerrainPanel, "Give the world a name", false).gameObject;
 
         c.selectTerrainPanel = Make("SelectTerrainPanel", canvas, false);
+        if (c.text_WorldNames == null || c.text_WorldNames.Length < 3)
+        {
+            throw new InvalidOperationException(
+                "Scene0: UI_Controller.text_WorldNames must already hold at least 3 slots, found " +
+                (c.text_WorldNames == null ? "null" : c.text_WorldNames.Length + " slots"));
+        }
         for (int i = 0; i < 3; i++)
         {
             // Fills slots 0 to 2 of an array that UI_Controller holds, so that array must already
-            // exist with at least three slots.
+            // exist with at least three slots; the check above names the field if it doesn't.
             c.text_WorldNames[i] = MakeText("Text_World_" + i, c.selectTerrainPanel);
         }
         c.hint_TerrainDelete = MakeText("Hint_TerrainDelete", c.selectTerrainPanel, "The world in use can't be deleted", false).gameObject;
